The skin part of the shop protocol only lets a client buy a skin and wear or take off one skin per request. A client cannot refresh its owned skins' time left without toggling a slot. It cannot renew a term skin. It cannot set several slots in one round trip either. A client that just needs fresh data has to send a wear request it doesn't mean.

The protocol should offer three messages for managing a skin wardrobe: read the current slots and skins, extend a term skin by one term, and set several slots at once. Existing messages must stay exactly as they are.

The skin messages in this file are a pair for buying and a pair for wearing. Request_Skin_Buy carries an idx, and Response_Skin_Buy returns one SkinInfo plus an AssetsUpdatePackByRewarding for the cost. Request_Skin_Wear carries a SkinType, an idx and bWear, which puts a skin on or takes it off. Response_Skin_Wear returns the whole SkinDeckData and the whole list of SkinInfo "with their seconds left now". That second response is the only place in the protocol where a client gets a fresh view of its slots and of the remaining seconds of its skins.

From what I know of the program, the client copies skin_deck_info and skin_list from Response_Skin_Wear straight into its user data. On the server side, a bought skin gets remainsec of term_hour * 3600 when it is a term skin and int.MaxValue otherwise. A wear request for a skin without a positive remainsec is refused with NoneExistsSkin. So term skins really do run out, and the client learns how much time is left only as a side effect of wearing something.

That causes three concrete gaps. First, there is no plain read. A wardrobe screen that wants to show a countdown has to send a Request_Skin_Wear it does not mean, or rely on stale data from the last time it wore something. Second, a term skin that runs out has no path back. The only message that spends currency on a skin is Request_Skin_Buy, and nothing in the protocol says what buying an owned skin does. Third, changing a whole outfit of several slots costs one round trip per slot. Each of those round trips returns the full deck and skin list, and all but the last reply is thrown away.

Take an example. A term skin with term_hour 24 is bought and gets remainsec 86400. Hours later the player opens the wardrobe. With the present lines, the client either shows 86400 until some wear request happens, or sends a wear request with bWear true for a slot already worn to get a fresh skin_list. With the new lines, the client sends an empty Request_Skin_List. It gets back a Response_Skin_List with the same skin_deck_info and skin_list shape, where that skin shows whatever the server counts now, and nothing changes on the server.

For the read I mirror Response_Skin_Wear field for field: a SkinDeckData named skin_deck_info and a List<SkinInfo> named skin_list, both initialised the way Response_Skin_Wear initialises them. The names matter. The client code that handles Response_Skin_Wear can then handle Response_Skin_List with the same two assignments, and a server handler can fill both from the same helper. The request has no fields, like Request_Shop_Enter, because the user is known from the header.

I considered widening Request_Skin_Wear with a "no change" flag instead of adding a read. That would alter an existing message that a server already deserialises, and a missing bool defaults to false, which already means "take off". An older client would never send the flag, and a newer client talking to an older server would silently take a skin off. A separate message is additive and cannot be misread by either side.

For renewal I add Request_Skin_Extend with only an idx, the same key Request_Skin_Buy uses. The term length comes from the skin's own row, so the client never says how many hours it wants. The response follows Response_Skin_Buy: the SkinInfo after the extension, so the client sees the new remainsec, and an AssetsUpdatePackByRewarding for what it cost. I keep Extend separate from Buy rather than giving Buy a mode flag, for the same reason as above. Buy's existing meaning and wire shape stay untouched. Its doc comment says nothing about owned skins, so it does not become false.

For setting several slots I add Request_Skin_Deck_Set with a list of entries. Each entry is a small class SkinSlotWear holding exactly the three fields of Request_Skin_Wear: type, idx and bWear. The semantics are then "each entry is a Request_Skin_Wear" and need no new vocabulary. I considered sending a whole SkinDeckData instead. But that type's layout is defined elsewhere, and I would be guessing how empty slots are expressed in it. Reusing the three wear fields avoids that guess. The response mirrors Response_Skin_Wear again.

Edge cases for the deck set need stating in the doc comments, because the server will be written against them. The entries are applied in list order, so an entry that takes a slot off followed by one that puts a different skin on behaves like the two single requests would. If any entry would fail on its own, for example because its skin has no positive remainsec and a single wear would get NoneExistsSkin, then nothing is applied and that error comes back. A half-applied outfit would be worse than a refused one. An empty list is valid and behaves like Request_Skin_List, which keeps the server handler free of a special case. I write these rules into the summaries, since this file is where both sides look for the contract.

For extension, the doc says the skin must be one the user owns or owned. A skin never bought is not extended, because that would be a purchase by another name. A non-term skin cannot be extended either; its remainsec is already int.MaxValue from the buy path. Both are errors for the server to return through the header's result code. I do not define new error codes here, because the enum lives elsewhere. The server will probably reuse NoneExistsSkin for the first case, which still has to be checked when its handler is written.

The Request_Skin_Wear summary gets one more clause saying that it sets one slot per request and pointing at Request_Skin_Deck_Set for several. That is a documentation pointer only. Its fields and their meaning stay as they are, so every existing assignment of req.bWear keeps compiling and meaning the same thing.

Nothing in the existing classes changes. Response_Skin_Buy and Response_Skin_Wear keep their fields, names, initialisers and order. The new classes sit next to the messages they relate to: the read before Buy, Extend right after Response_Skin_Buy, and Deck_Set with its entry type right after Response_Skin_Wear. List and System.Collections.Generic are already imported, and SkinInfo, SkinDeckData, SkinType and AssetsUpdatePackByRewarding are already used in the file, so no new import is needed.

What has to follow elsewhere is the handling: message dispatch on both ends and the server handlers. Those live in other files and come after this contract. A test should pin down that each new response deserialises with non-null skin_deck_info, skin_list and assetsUpdates when those members are missing from the payload, as the existing responses do. It should also check that Response_Skin_List and Response_Skin_Deck_Set round-trip with the same member names as Response_Skin_Wear, so one client routine can consume all three. A second test, against the server stub once it exists, should check that a deck set with one entry that cannot be worn leaves skin_deck_info exactly as before.

@@ -96,42 +96,107 @@
     }
 
     /// <summary>
-    /// Request_Skin_Buy
-    /// </summary>
-    public class Request_Skin_Buy : ClientRequestHeader
-    {
-        public int idx;
-    }
-
-    /// <summary>
-    /// Response_Skin_Buy
-    /// </summary>
-    public class Response_Skin_Buy : ResponseHeader
-    {
-        public SkinInfo skin = new SkinInfo();
-        public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
-    }
-
-    /// <summary>
-    /// Request_Skin_Wear: bWear puts the skin on, otherwise takes it off.
-    /// </summary>
-    public class Request_Skin_Wear : ClientRequestHeader
-    {
-        public SkinType type;
-        public int idx;
-        public bool bWear;
-    }
-
-    /// <summary>
-    /// Response_Skin_Wear: the skin slots, and the skins with their seconds left now.
-    /// </summary>
-    public class Response_Skin_Wear : ResponseHeader
+    /// Request_Skin_List: the skin slots and the owned skins as they are now; nothing is worn or taken off.
+    /// </summary>
+    public class Request_Skin_List : ClientRequestHeader
+    {
+    }
+
+    /// <summary>
+    /// Response_Skin_List: the skin slots, and the skins with their seconds left now, as Response_Skin_Wear gives them.
+    /// </summary>
+    public class Response_Skin_List : ResponseHeader
     {
         public SkinDeckData skin_deck_info = new SkinDeckData();
         public List<SkinInfo> skin_list = new List<SkinInfo>();
     }
 
     /// <summary>
+    /// Request_Skin_Buy
+    /// </summary>
+    public class Request_Skin_Buy : ClientRequestHeader
+    {
+        public int idx;
+    }
+
+    /// <summary>
+    /// Response_Skin_Buy
+    /// </summary>
+    public class Response_Skin_Buy : ResponseHeader
+    {
+        public SkinInfo skin = new SkinInfo();
+        public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
+    }
+
+    /// <summary>
+    /// Request_Skin_Extend: buys one more term for a term skin the user owns or owned.
+    /// The term's length comes from the skin's own row; a skin never bought, or one without a term, is refused.
+    /// </summary>
+    public class Request_Skin_Extend : ClientRequestHeader
+    {
+        public int idx;
+    }
+
+    /// <summary>
+    /// Response_Skin_Extend: the skin with its seconds left after the extension, and what the extension cost.
+    /// </summary>
+    public class Response_Skin_Extend : ResponseHeader
+    {
+        public SkinInfo skin = new SkinInfo();
+        public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
+    }
+
+    /// <summary>
+    /// Request_Skin_Wear: bWear puts the skin on, otherwise takes it off.
+    /// One slot per request; Request_Skin_Deck_Set sets several slots at once.
+    /// </summary>
+    public class Request_Skin_Wear : ClientRequestHeader
+    {
+        public SkinType type;
+        public int idx;
+        public bool bWear;
+    }
+
+    /// <summary>
+    /// Response_Skin_Wear: the skin slots, and the skins with their seconds left now.
+    /// </summary>
+    public class Response_Skin_Wear : ResponseHeader
+    {
+        public SkinDeckData skin_deck_info = new SkinDeckData();
+        public List<SkinInfo> skin_list = new List<SkinInfo>();
+    }
+
+    /// <summary>
+    /// SkinSlotWear: one entry of Request_Skin_Deck_Set, with the same meaning as a Request_Skin_Wear.
+    /// </summary>
+    public class SkinSlotWear
+    {
+        public SkinType type;
+        public int idx;
+        public bool bWear;
+    }
+
+    /// <summary>
+    /// Request_Skin_Deck_Set: several wears or take-offs in one request.
+    /// The entries are applied in list order, each as a Request_Skin_Wear would be;
+    /// if any of them would fail on its own, none is applied and that error is returned.
+    /// An empty list changes nothing and answers like Request_Skin_List.
+    /// </summary>
+    public class Request_Skin_Deck_Set : ClientRequestHeader
+    {
+        public List<SkinSlotWear> slots = new List<SkinSlotWear>();
+    }
+
+    /// <summary>
+    /// Response_Skin_Deck_Set: the skin slots after all the entries, and the skins with their seconds left now.
+    /// </summary>
+    public class Response_Skin_Deck_Set : ResponseHeader
+    {
+        public SkinDeckData skin_deck_info = new SkinDeckData();
+        public List<SkinInfo> skin_list = new List<SkinInfo>();
+    }
+
+    /// <summary>
     /// Request_Purchase_Prepare: opens a store purchase on the server.
     /// </summary>
     public class Request_Purchase_Prepare : ClientRequestHeader
